When an administrator presses OK on the score form, any numeric field whose text is not a number is silently stored as 0. A typo in the rate or price therefore wipes out a working value without a word. OK should refuse such a form, tell the administrator in one message which fields are wrong, and save nothing. A blank field should still count as 0. A form that is refused, for a bad number or for an extend type already in use, should also not leave a half-filled new score among the configured ones.

The weakness sits in the way OK turns text into numbers. Every numeric box goes through Td, which wraps decimal.Parse in a bare catch and returns 0 for any failure. The result is assigned straight to the score, and the whole set is then saved. A typing mistake is thus indistinguishable from a deliberate 0, and the previous value is lost at the moment the administrator believes it has been updated.

Take a score whose Rate is 1.5, and suppose the administrator means to type 2.5 but enters "2.5x". Under the present lines Td("2.5x") throws inside the try, the catch returns 0, s.Rate becomes 0 and sset.Save() runs. With the new lines the same text is refused by decimal.TryParse, the label for the rate box goes into a list, and the handler shows "以下项目不是有效的数字,请重新填写:比率" and returns. The stored 1.5 stays where it is.

Blank text needs separate treatment. Today an empty box ends up as 0 because decimal.Parse rejects it and the catch swallows that. The comment beside the assignments states this as behaviour, and leaving a box empty to mean zero is a reasonable habit on a form with ten numeric fields. I keep it, but make it an explicit rule: the text is trimmed, and if nothing remains the value is 0 and no field is reported.

There is a second problem in the same handler, and it concerns order. When the typed name has no score, a new Score is created and appended to sset.Items before the uniqueness loop runs. If the loop then finds the extend type taken, the dialog is shown and nothing is saved, yet the collection has already grown by one entry that carries only a name and default values.

Whether that matters beyond the request depends on Scoreset.GetConfig. If it hands out a shared instance, which is probable for configuration but still has to be checked, the leftover entry survives in memory and the next successful save writes it out. Even if each call loads a fresh copy, appending before the checks is fragile. Adding another reason to refuse the form would widen that gap, so I want both settled together.

The order I settle on is therefore: read all the numbers, refuse if any is bad, look the score up without changing anything, run the uniqueness loop, and only then add a new score and fill it in. Everything before the last step is pure reading. The existing comment above Save, which says the set includes any score appended above, remains true, because the append still happens earlier in the same method.

I read the numbers into locals first rather than letting each assignment report its own failure. If s.Rate were assigned and the price then turned out to be bad, an existing score would be half updated in memory, which is the very kind of leftover I am trying to remove. Ten locals are a little wordy, but they keep a plain line between checking the input and changing the configuration.

I also prefer one message that lists every bad field over stopping at the first. With ten numeric boxes, correcting them one round trip at a time would be tedious. The helper takes the box, a label and the list of invalid labels, and adds to that list when parsing fails. It still returns 0 in that case, but the value is never used, because the handler returns as soon as the list holds anything.

Throwing an exception from the helper and catching it in the handler would be the smaller departure from Td, but it could report only one field. Keeping Td and adding a separate check beside it would parse every box twice and leave the swallowing catch available to the next person. Since Td is private and its only job is this conversion, replacing it with ReadNumber is cleaner and affects nobody outside the class.

Parsing itself should accept what it accepts today. The single-string form of decimal.TryParse uses the same number style and current culture as decimal.Parse, so signs, decimal points and group separators behave as before. Negative values remain allowed; nothing here suggests they are wrong, and a score could plausibly be taken away for some action. Overflow, which the catch also turned into 0, now counts as invalid and is reported with the rest.

Trimming has one small side effect I accept. A number followed by a full-width space, easy to produce with a Chinese input method, is not trimmed by decimal.Parse and so falls to 0 today; after Trim it should parse as the number that was meant. A box holding only spaces still gives 0. Full-width digits are not accepted by the parser, so they now lead to the message instead of a silent zero.

The uniqueness loop compares s1.Name with s.Name, and s may now be null at that point. I introduce scoreName, which is the found score's own name when there is one and the typed text otherwise. That is the same value s.Name would have held, so the comparison gives the same answers. In the example from the comment, where "Gold" has X and "silver" picks X, the form is still refused, but no "silver" entry has been added.

One visible consequence of the order is that a form with both a bad number and a taken extend type shows the number message first, and the extend conflict only on the next try. That seems fine to me. The labels are my own Chinese wording for each box and should be checked against the captions in the skin, since a message is only useful if the administrator recognises the field it names.

A test should pin down a few things. "abc" in the rate and the price gives one dialog naming both, with no save and no altered values. An empty box stores 0 and "1.5" stores 1.5. A new name with a taken extend type leaves the number of Items unchanged, and so does a new name with a bad number. A valid new name adds exactly one score holding all the typed values. The header comment also needs rewording, because it describes the old order and mentions Td.

@@ -2,11 +2,12 @@
  * Edits one extended score entry in the Scoreset configuration. On each load, the query value "n"
  * chooses which score fills the form. A name with no stored entry shows a new Score carrying that
  * name. When "n" is given, the name and extend fields are locked. OK reloads the configuration and
- * finds or adds the score by the typed name. It then rejects an extend type that another score
- * already uses. Otherwise it copies the fields, converting numbers through Td, saves the whole set
- * and redirects to the adminscore page.
+ * rejects numeric text that is not a number, naming the fields. It then looks up the typed name and
+ * rejects an extend type that another score already uses. Otherwise it adds the score if the name
+ * is new, copies the fields, saves the whole set and redirects to the adminscore page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using FendeVo.Configuration;
 using Meta.Web.Controls;
@@ -129,21 +130,37 @@
         {
             sset = Scoreset.GetConfig;
 
-            // A missing name is appended to Items before the uniqueness check below runs.
+            // Every number is read before anything is changed, so that one dialog can name all the
+            // fields that need correcting.
+            List<string> invalid = new List<string>();
+            decimal rateValue = ReadNumber(rate, "比率", invalid);
+            decimal downValue = ReadNumber(down, "下载", invalid);
+            decimal initialValue = ReadNumber(initial, "初始值", invalid);
+            decimal postValue = ReadNumber(post, "发布", invalid);
+            decimal commentValue = ReadNumber(comment, "评论", invalid);
+            decimal businessValue = ReadNumber(business, "交易", invalid);
+            decimal voteValue = ReadNumber(vote, "投票", invalid);
+            decimal amountValue = ReadNumber(amount, "数量", invalid);
+            decimal countValue = ReadNumber(count, "次数", invalid);
+            decimal priceValue = ReadNumber(price, "价格", invalid);
+
+            if (invalid.Count > 0)
+            {
+                Messages.ShowDialog("以下项目不是有效的数字,请重新填写:" + String.Join("、", invalid.ToArray()));
+                return;
+            }
+
+            // A null result means the name is new. The score is added only after the uniqueness
+            // check below, so a refused form leaves Items as it was.
             Score s = sset[name.Text];
-            if (s == null)
-            {
-                s = new Score();
-                s.Name = name.Text;
-                sset.Items.Add(s);
-            }
+            string scoreName = s == null ? name.Text : s.Name;
 
             // Names are compared case-insensitively, so the score being edited skips itself. For
             // example, if "Gold" uses extend value X and "silver" picks X, the dialog is shown and
             // nothing is saved.
             foreach (Score s1 in sset.Items)
             {
-                if (s1.Name.ToLower() != s.Name.ToLower())
+                if (s1.Name.ToLower() != scoreName.ToLower())
                 {
                     if (s1.ExtendName == extend.SelectedValue)
                     {
@@ -154,19 +171,27 @@
             }
 
 
+            // All checks have passed, so a new name can now join the set.
+            if (s == null)
+            {
+                s = new Score();
+                s.Name = scoreName;
+                sset.Items.Add(s);
+            }
+
             s.Unit = unit.Text;
-            // Blank or malformed numeric text is stored as 0.
-            s.Rate = Td(rate.Text);
-            s.Download=Td(down.Text);
-            s.Initial = Td(initial.Text);
-            s.Post = Td(post.Text);
-            s.Comment = Td(comment.Text);
-            s.Business = Td(business.Text);
-            s.Vote = Td(vote.Text);
+            // Blank numeric text is stored as 0. Malformed text has been refused above.
+            s.Rate = rateValue;
+            s.Download = downValue;
+            s.Initial = initialValue;
+            s.Post = postValue;
+            s.Comment = commentValue;
+            s.Business = businessValue;
+            s.Vote = voteValue;
             s.ExtendName = extend.SelectedValue;
-            s.Amount = Td(amount.Text);
-            s.Count = Td(count.Text);
-            s.Price = Td(price.Text);
+            s.Amount = amountValue;
+            s.Count = countValue;
+            s.Price = priceValue;
             
             // Saves the whole Scoreset, including any score appended above.
             sset.Save();
@@ -175,19 +200,26 @@
         }
 
         /// <summary>
-        /// Parses with decimal.Parse. Any exception, such as null, empty, bad format or overflow,
-        /// returns 0. For example, "1.5" gives 1.5 and "abc" gives 0.
+        /// Reads a numeric box. Blank text counts as 0. Text that is not a number, or that
+        /// overflows, also returns 0, but its label is added to invalid so that the caller can
+        /// refuse the form. For example, "1.5" gives 1.5, and "abc" gives 0 and reports the label.
         /// </summary>
-        private decimal Td(string v)
-        {
-            try
-            {
-                return decimal.Parse(v);
-            }
-            catch
+        private decimal ReadNumber(TextBox box, string label, List<string> invalid)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
             {
                 return 0;
             }
+
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                invalid.Add(label);
+                return 0;
+            }
+
+            return value;
         }
         #endregion
 	}
